The `key` command only understands `escape`, and only in lower case. Any other key, and even `key Escape`, is silently ignored but still advances a frame. Scripts should be able to press any Unity key by name, in any case, and a key name that is not recognised should be reported as unknown.

Today the `key` case compares the argument with the literal "escape". Only then does it call `Host.Key(KeyCode.Escape)`. Every other argument falls through to the closing `Frame()` and nothing else happens. So `key space` and `key Escape` each cost a frame and press nothing. A missing argument does the same. A script author gets no sign that the line was ignored. The rest of `Execute` reports "Unknown command: " and returns without a frame when a line cannot be understood. `wait` does this when its number does not parse, and the default case does it when reflection finds nothing. `key` is the odd one out.

Host already takes any `KeyCode`, so the gap is only in reading the name. I want to parse the argument as a `KeyCode` with `Enum.TryParse`, ignoring case, so that "escape" still gives `KeyCode.Escape`. A longer switch of hand-picked names would have to grow every time a test needs another key. Plain `Enum.TryParse` is too loose, though. It accepts numbers, so "27" would quietly become Escape. It also accepts comma-joined names, which it combines into one value. I therefore require the first character to be a letter and the result to pass `Enum.IsDefined`. Names such as `Alpha1` still start with a letter, so they work. I put this in a small static helper beside `Drag`, which already turns a word into a value.

A refused or missing key name writes "Unknown command: " plus the line and returns before the frame, the same as an unparsable `wait`. That matches the class summary: an unparsable line advances no frame. So that comment stays true. The variable `key` does not clash with `seconds` in the shared switch scope.

Examples. `key space` today presses nothing and advances one frame. Afterwards it calls `Host.Key(KeyCode.Space)` and then advances the frame. `key foo` today advances one frame silently. Afterwards it prints "Unknown command: key foo" and advances none. `key escape` behaves as before. A test should pin down mixed-case names, a numeric argument such as "27" being rejected, and a bare `key` being reported as unknown.

@@ -73,7 +73,15 @@
                 Host.Touch(Centre + Drag(argument), TouchPhase.Ended);
                 break;
             case "key":
-                if (argument == "escape") Host.Key(KeyCode.Escape);
+                // Any KeyCode name, in any case; a name that is not one, or a missing one, is
+                // reported as unknown and advances no frame.
+                KeyCode key;
+                if (!TryKey(argument, out key))
+                {
+                    output.WriteLine("Unknown command: " + line);
+                    return;
+                }
+                Host.Key(key);
                 break;
             case "wait":
                 float seconds;
@@ -124,6 +132,15 @@
         }
     }
 
+    // A key by its KeyCode name, in any case: "escape", "space", "Return". Numbers and names that
+    // are not a single KeyCode are refused, so "27" does not stand for Escape.
+    static bool TryKey(string name, out KeyCode key)
+    {
+        key = KeyCode.None;
+        if (string.IsNullOrEmpty(name) || !char.IsLetter(name[0])) return false;
+        return Enum.TryParse(name, true, out key) && Enum.IsDefined(typeof(KeyCode), key);
+    }
+
     // A UI button: the public method on the active component of that type, or on the active object
     // of that name, with its int, bool or string argument; one that does not fit is not called.
     bool Call(string command, string argument)
